The ObservableCollectionEx test only covers Add, Remove and replacing an item through the indexer. It also judges unsubscription only by which property names reach the handler. Several ways of changing the collection are never exercised:
- inserting at a position
- moving an item
- clearing the collection
- following the item that replaces another

A leaked subscription on a removed item would go unnoticed too. The tests should pin down that the collection follows exactly the items it holds after each of these operations, once each, and lets go of every item it no longer holds.

The existing test builds a collection from one item, adds a second, and checks that "A" and "B" arrive. It then removes the first item and replaces the second through the indexer, and checks that "C" and "D" do not arrive. That is a good start, but it proves less than the header comment promises, which is that property changes are forwarded only from items the collection currently holds. A collection keeps its items through more paths than Add and Remove. Insert, Move, Clear and the replacement side of an indexer assignment all change which items are held, and none of them is tested today.

The indexer case is the sharpest gap. The test assigns `collection[0] = new Item()` and throws the new item away, so it only checks that the old item is dropped. An implementation that unsubscribes old items on a replace but forgets to subscribe the new one passes today. I want to keep a reference to the replacement, raise "E" on it, and expect the handler to see "A", "B", "E". That is a stronger check than the current "A", "B", because it still requires "C" and "D" to be absent while also requiring the new item to be followed.

The second weakness is how unsubscription is observed. Today the only evidence is that nothing reaches the handler. That cannot tell a released item from one the collection still listens to but filters somehow. It also says nothing about a removed item keeping the collection alive through its event. I want the test item itself to report whether anything is attached to its PropertyChanged event. The simplest honest way is a read-only property on Item that returns whether the event field is non-null. It lives inside the private test class, so nothing outside the tests can depend on it. It lets the test assert directly that both items have listeners after being added, and that neither the removed nor the replaced item has one afterwards.

I considered adding a counter of subscribers instead of a boolean. A boolean is enough for every case here. It also holds up if the collection attaches through a weak event manager rather than directly, since such a manager still hangs one handler on the source while anyone listens and detaches it when the last listener leaves. A count would tie the test to one subscription strategy, which is not what the test is meant to pin down.

Move needs its own case because it is the easiest place to get duplicate forwarding. ObservableCollection reports a move with the same item in both the old and new item lists. An implementation that handles that event by subscribing new items before unsubscribing old ones, or by subscribing without first unsubscribing, ends up with the item followed twice or not at all. So the case inserts a second item at index 0, raises "A", moves it from 0 to 1, raises "B" on it and "C" on the untouched first item. The expected sequence is "A", "B", "C". A double subscription would show up as "B" twice, and a dropped one as "B" missing. Insert is exercised in the same case, because inserting at a position that is not the end is equally untested.

Clear gets a case of its own because it behaves differently from every other operation. ObservableCollection raises a reset for Clear, and a reset carries no old items. A collection that unsubscribes only from the old items of change notifications therefore keeps listening to everything it held before Clear. Under such an implementation, raising "A" and "B" on two cleared items would deliver both names to the handler. The new case expects the handler to see nothing and expects neither item to have listeners left.

After clearing, the collection must still work normally, so the Clear case adds a fresh item and expects its "C" to arrive, giving exactly "C". This guards against an implementation that fixes Clear by tearing down its forwarding wholesale instead of per item.

These cases call Insert, Move and Clear on ObservableCollectionEx. The existing test already uses Add, Remove, a collection initializer and the indexer setter, so the type is probably derived from ObservableCollection<T>. That is where Insert, Move and Clear come from, and I am not relying on anything the class might add beyond the ItemPropertyChanged event the test already uses. I also keep reading only e.PropertyName from the event arguments and ignore the sender. What the sender is probably depends on the implementation, and it is not what these tests are about.

Each new case builds its own collection and its own list of seen names rather than sharing state with the existing test. xUnit runs the facts independently, and a failure should point at one operation. The small repetition of creating a list and wiring a handler is clearer than a helper for three uses.

The header comment at the top of the file describes what the file checks. It currently says only that ObservableCollectionEx forwards changes from items it currently holds, which stays true. I extend it to name the operations now covered and the requirement that removed or cleared items are let go. The summary on Item also changes, because Item now does more than raise PropertyChanged. The comment inside the existing test about "C" and "D" stays accurate, but I extend it to say the replacement is followed from then on, since the test now checks exactly that.

Nothing outside the test project is touched. No production type changes, the existing facts keep every assertion they had, and the one changed expectation only adds a required "E". A passing run then means every way of entering the collection subscribes once, and every way of leaving it, including Clear, unsubscribes.

@@ -3,7 +3,8 @@
  * named assembly into the AppDomain, and tagged WinForms controls must take their text from
  * resource keys while untagged or unknown ones keep theirs. The theme registry must hold common
  * resources plus one light and one dark entry, and ObservableCollectionEx must forward property
- * changes only from items it currently holds.
+ * changes only from items it currently holds, exactly once each, whether they arrived by add,
+ * insert, move or replacement, and must detach from every item it removes, replaces or clears.
  */
 using System;
 using System.ComponentModel;
@@ -85,11 +86,13 @@
     }
 
     /// <summary>
-    /// Minimal item that raises PropertyChanged whenever Change is called.
+    /// Minimal item that raises PropertyChanged whenever Change is called and reports whether
+    /// anything still listens to it, so a dropped subscription can be told from a silent one.
     /// </summary>
     private class Item : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public bool HasListeners => PropertyChanged != null;
         public void Change(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
@@ -102,14 +105,60 @@
         collection.ItemPropertyChanged += (s, e) => seen.Add(e.PropertyName);
         var later = new Item();
         collection.Add(later);
+        Assert.True(first.HasListeners);
+        Assert.True(later.HasListeners);
         first.Change("A");
         later.Change("B");
         // Removing first and then replacing later through the indexer must unsubscribe both, so
-        // "C" and "D" never reach the handler.
+        // "C" and "D" never reach the handler, while the replacement is followed from then on.
         collection.Remove(first);
         first.Change("C");
-        collection[0] = new Item();
+        var replacement = new Item();
+        collection[0] = replacement;
         later.Change("D");
-        Assert.Equal(new[] { "A", "B" }, seen);
+        replacement.Change("E");
+        Assert.Equal(new[] { "A", "B", "E" }, seen);
+        Assert.False(first.HasListeners);
+        Assert.False(later.HasListeners);
+        Assert.True(replacement.HasListeners);
+    }
+
+    [Fact]
+    public void ObservableCollectionExFollowsInsertedAndMovedItemsOnce()
+    {
+        var first = new Item();
+        var second = new Item();
+        var collection = new ObservableCollectionEx<Item> { first };
+        var seen = new System.Collections.Generic.List<string>();
+        collection.ItemPropertyChanged += (s, e) => seen.Add(e.PropertyName);
+        collection.Insert(0, second);
+        second.Change("A");
+        // A moved item stays in the collection, so it must still be followed, and only once.
+        collection.Move(0, 1);
+        second.Change("B");
+        first.Change("C");
+        Assert.Equal(new[] { "A", "B", "C" }, seen);
+    }
+
+    [Fact]
+    public void ObservableCollectionExStopsFollowingItemsAfterClear()
+    {
+        var first = new Item();
+        var second = new Item();
+        var collection = new ObservableCollectionEx<Item> { first, second };
+        var seen = new System.Collections.Generic.List<string>();
+        collection.ItemPropertyChanged += (s, e) => seen.Add(e.PropertyName);
+        // Clear raises a reset that names no old items, so the collection must still let go of
+        // everything it held.
+        collection.Clear();
+        first.Change("A");
+        second.Change("B");
+        Assert.Empty(seen);
+        Assert.False(first.HasListeners);
+        Assert.False(second.HasListeners);
+        var fresh = new Item();
+        collection.Add(fresh);
+        fresh.Change("C");
+        Assert.Equal(new[] { "C" }, seen);
     }
 }
